The score of a submitted paper is tested with a single set of answers, worth 5 points in all. The two ends of the range have no test: a learner who submits without answering anything, and one who gets every question right except the unanswered short answer. Question 1004 is only ever scored at zero, and 1002 only at half its points. Please cover both ends, checking the total and the score of each question as the existing case does, and keep that case as strict as it is. An answer meant for a question the paper lacks should fail the test.

The scoring test works with one fixed dictionary of answers and one constant, expected, set to 5m. At the end it reads GotScore for each question and compares six values: 1 for 1001, 1002 and 1003, 0 for 1004, 2 for 1005 and 0 for 1006. That is a good mixed case, but it is the only one, and a mixed case says little about the ends of the range.

The comment above the dictionary lists what each question is worth: 1001 one point, 1002 two, 1003 one, 1004 two, 1005 two and 1006 five. Set against the checked scores, 1002 never reaches its two points and 1004 never earns anything. If the scoring gave an indefinite-choice question zero whatever the learner picked, this test would still pass. The same goes for a multiple-choice question whose full credit is lost while its partial credit works.

The other end is the untouched paper. Only 1006 is unanswered at present, so nothing checks that an empty single choice, judge question or fill-in scores zero. An empty value compared carelessly with a right answer is a classic place for scoring to go wrong, and submitting an empty paper is something a learner can really do.

Both cases need the same journey: build the paper, open the exam window, write the answers into the rows, press btnSumit and read the results. Copying that body twice would leave three long tests to keep in step. A Theory with inline data is the other obvious route, but a dictionary cannot be an attribute argument, so the answers would become a row of positional strings and lose their question ids. I prefer to keep the existing body where it is and turn it into a shared check that takes the answers, the total and the score of each question.

The total stays an explicit argument and is not summed from the scores. The existing test states 5m by hand next to the six values, and that independence is worth keeping: if someone mistypes one score, the total does not silently follow. The parameter is also called expected, so whatever further down in the body reads that name can stay as it is.

For the known answers the figures are the same before and after: 5m in total and 1, 1, 1, 0, 2, 0 by question. For the empty paper the dictionary has no entries, the total is 0m and all six scores are 0m. For the full case I give 1002 and 1004 the answer A.C., 1001 B., 1003 错 and 1005 人民代表大会, which the comment names as the right ones. That makes 1 + 2 + 1 + 2 + 2 = 8, with 1006 at zero. I leave the short answer blank on purpose, because how free text is scored cannot be told from these lines, and I do not want to guess a value for it.

Once the answers come from outside, one weakness matters more. The loop runs over the rows of the paper and looks each one up in the dictionary, so an answer keyed to a question the paper does not hold is never met, and nothing says so. With a key of 1010 in place of 1001, the present lines write four of the five answers and only a wrong score hints at the reason. I count the rows that are written and compare the count with answers.Count before submitting: 4 against 5 then fails at once and points at the test data. For the empty paper the comparison is 0 with 0, which is right.

The six fixed comparisons at the end become a loop over the expected scores. I also compare the two counts, so a stored question without an expected score is noticed. It is tempting to compare the two dictionaries as ordered sequences of pairs, but equality on a pair holding a decimal may go by its bits, and then 1m and 1.0m can differ although they are the same number. Comparing the decimals themselves avoids that. Inside a loop a bare failure would not say which question was wrong, so the message carries the question id and both values.

No program code changes, so what has to hold is the scoring as it stands. The zero case rests on the windows showing a zero total in the same one-decimal form as any other total. That is probably so, but it is the first thing to check when the new case runs.

What the tests should pin down is then clear: nothing answered gives 0 everywhere, the right choices in full give each closed question all its points, and the mixed case still gives 5 with the same six scores. Each case builds its own paper on course 1 with chapters 100 and 110, so no case leans on a paper that another has already submitted.

@@ -84,7 +84,6 @@
         [Fact]
         public void SubmittingAPaperWithKnownAnswersGivesTheExpectedScore()
         {
-            int paperId = BuildPaper(1, 100, 110);
             // 1001 single B. (1 point), 1002 multiple A.C. (2), 1003 judge 错 (1), 1004 indefinite A.C. (2),
             // 1005 fill-in 人民代表大会 (2), 1006 short answer (5).
             Dictionary<int, string> answers = new Dictionary<int, string>
@@ -95,7 +94,47 @@
                 { 1004, "B." },           // wrong: 0
                 { 1005, "人民代表大会" },  // right: 2
             };                            // 1006 left unanswered: 0
-            const decimal expected = 5m;
+            AssertScored(answers, 5m, new Dictionary<int, decimal>
+            {
+                { 1001, 1m }, { 1002, 1m }, { 1003, 1m },
+                { 1004, 0m }, { 1005, 2m }, { 1006, 0m }
+            });
+        }
+
+        [Fact]
+        public void SubmittingAPaperWithNothingAnsweredScoresZero()
+        {
+            AssertScored(new Dictionary<int, string>(), 0m, new Dictionary<int, decimal>
+            {
+                { 1001, 0m }, { 1002, 0m }, { 1003, 0m },
+                { 1004, 0m }, { 1005, 0m }, { 1006, 0m }
+            });
+        }
+
+        [Fact]
+        public void RightAnswersEarnTheFullPointsOfEachQuestion()
+        {
+            // The short answer 1006 (5 points) is left out: everything else is right, 8 of 13.
+            Dictionary<int, string> answers = new Dictionary<int, string>
+            {
+                { 1001, "B." },
+                { 1002, "A.C." },
+                { 1003, "错" },
+                { 1004, "A.C." },
+                { 1005, "人民代表大会" },
+            };
+            AssertScored(answers, 8m, new Dictionary<int, decimal>
+            {
+                { 1001, 1m }, { 1002, 2m }, { 1003, 1m },
+                { 1004, 2m }, { 1005, 2m }, { 1006, 0m }
+            });
+        }
+
+        // Builds the paper of course 1, gives the answers (by question id) in the exam window, submits it and
+        // checks the total and the score of each question. At least one question must be left unanswered.
+        private static void AssertScored(Dictionary<int, string> answers, decimal expected, Dictionary<int, decimal> scores)
+        {
+            int paperId = BuildPaper(1, 100, 110);
 
             using (frmSimulationExam exam = new frmSimulationExam(paperId, 0))
             {
@@ -103,6 +142,7 @@
                 Application.DoEvents();
                 DataTable subjects = (DataTable)typeof(frmSimulationExam).GetField("tblsubjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(exam);
                 Assert.Equal(6, subjects.Rows.Count);
+                int answered = 0;
                 foreach (DataRow row in subjects.Rows)
                 {
                     string answer;
@@ -115,7 +155,9 @@
                     row["attach_para"] = answer;
                     row["myanswer"] = answer;
                     row.EndEdit();
+                    answered++;
                 }
+                Assert.Equal(answers.Count, answered);   // every answer met its question in the paper
 
                 string completeScore = null;
                 List<string> messages = PressAnsweringMessages(exam, "btnSumit", form =>
@@ -138,12 +180,12 @@
             Assert.True(TypeConvert.ToBool(paper["IsDone"]));
             Dictionary<int, decimal> gotScores = Table("select SubjectId, GotScore from PaperSubject where PaperId=" + paperId)
                 .Rows.Cast<DataRow>().ToDictionary(r => TypeConvert.ToInt(r[0]), r => TypeConvert.ToDecimal(r[1]));
-            Assert.Equal(1m, gotScores[1001]);
-            Assert.Equal(1m, gotScores[1002]);
-            Assert.Equal(1m, gotScores[1003]);
-            Assert.Equal(0m, gotScores[1004]);
-            Assert.Equal(2m, gotScores[1005]);
-            Assert.Equal(0m, gotScores[1006]);
+            Assert.Equal(scores.Count, gotScores.Count);
+            foreach (KeyValuePair<int, decimal> score in scores)
+            {
+                decimal got = gotScores[score.Key];
+                Assert.True(score.Value == got, "Question " + score.Key + ": expected " + score.Value + ", got " + got);
+            }
         }
 
         [Fact]
